After typing "surrender", the console waits for a left click with no way out. If the command was started by mistake, the next ordinary click on a ship during play makes it surrender. Surrendering several ships also means retyping the command each time. The selection should be cancellable with right click or Escape, and holding Shift while clicking should leave it open for more ships.

Today `waitObject` spins in a `while (true)` loop that only exits on `Input.GetMouseButtonDown(0)`. After that it raycasts once, surrenders the hit ship if it has a `SpaceshipBridge_Base`, and the coroutine ends. Nothing else can stop the wait. The command can't be aborted, and the first left click after starting it is always treated as a selection, even a click meant for normal gameplay. A miss, on empty space or on an object without a bridge, also uses up the command.

I want two input rules inside the same loop. Right mouse button or Escape ends the wait without surrendering anything. Holding either Shift key during a left click keeps the loop running after that click is handled. Without Shift, the coroutine ends as it does now. This keeps the command a single coroutine started from `StartCommand`. I considered restarting the coroutine or re-entering `StartCommand` for each extra ship, but re-entering `StartCommand` would print "Select object" to the console again each time. Moving the raycast and surrender into the loop body is simpler.

The two checks go into small private static helpers placed after `raycastScene`. That keeps the key bindings in one spot and the loop readable. I check cancel before the left click, so if both happen in the same frame the cancel wins and nothing surrenders. The public static `Surrender` stays untouched, because `AI_BaseMachine` calls it directly and should keep getting exactly today's behaviour. The console registration only creates the command by type, so it is unaffected.

There is one edge case. `Surrender` destroys the bridge, but `Destroy` only takes effect at the end of the frame. `GetMouseButtonDown` is true for a single frame, so the same ship can't be selected twice within that frame. On a later Shift-click the bridge is gone, `GetComponent<SpaceshipBridge_Base>` returns null, and the click does nothing, which is the right result. The surrendered prefab might carry its own collider, but the lookup goes through `Rigidbody2D` and `GameObject_Base`, so a repeat click probably just finds no bridge. A Shift-click on empty space keeps the selection open; a plain miss ends it, as today.

Some examples. Start the command and left-click ship A while holding Shift. Today A surrenders and the command is finished. Afterwards A surrenders and the command keeps waiting, so a plain click on ship B surrenders B and then ends it. Start the command and press Escape. Today nothing happens and the next left click still surrenders whatever ship is under the cursor. Afterwards the coroutine exits and later clicks are ordinary gameplay input. A test in play mode should check that right click or Escape ends the coroutine with no ship grayed. It should also check that a Shift-click sequence grays each clicked ship, and that a plain click ends the selection after one ship.

@@ -20,24 +20,34 @@
     {
         while (true)
         {
+            // Right click or Escape ends the selection without surrendering anything.
+            if (isSelectionCancelled())
+            {
+                yield break;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                break;
+                var target = raycastScene();
+                if (target)
+                {
+                    // Clicks on objects without a bridge do nothing.
+                    SpaceshipBridge_Base bridge = target.GetComponent<SpaceshipBridge_Base>();
+                    if (bridge)
+                    {
+                        Surrender(bridge);
+                    }
+
+                }
+
+                // Holding Shift keeps the selection open for further ships.
+                if (!isMultiSelect())
+                {
+                    yield break;
+                }
             }
 
             yield return null;
-        }
-
-        var target = raycastScene();
-        if (target)
-        {
-            // Clicks on objects without a bridge do nothing.
-            SpaceshipBridge_Base bridge = target.GetComponent<SpaceshipBridge_Base>();
-            if (bridge)
-            {
-                Surrender(bridge);
-            }
-
         }
     }
 
@@ -106,6 +116,16 @@
         return target;
     }
 
+    private static bool isSelectionCancelled()
+    {
+        return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private static bool isMultiSelect()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
 
 
 }
